The AI upscale dialog gives very little feedback while it works. During the warm-up it shows one fixed sentence that never changes, so a slow graphics card looks like a frozen window. Later it shows only a percentage, with no sense of how long the run has taken or how much longer it will take. Pressing Cancel or closing the window also gives no sign that anything happened: the progress text keeps updating until the run stops.

The dialog should show elapsed time throughout, and a rough time-left estimate once progress allows one. A cancel request should be acknowledged at once. The cancelled message should say how long the run lasted.

Today `Start_Click` sets a single status sentence about the graphics card warming up. After that, until the run ends, it changes `Status.Text` only inside the `Progress<double>` callback, which writes `Upscaling… {p * 100:0}%`. If the upscaler reports nothing for a long time, which the warm-up sentence itself admits can happen, the label never changes. The `Estimate` text warns that an old card can need many minutes. During those minutes the user sees a frozen percentage and has no idea whether it is worth waiting.

Cancellation has a related gap. `Cancel_Click` and the `Closing` handler both call `_cts?.Cancel()` and return. Nothing in the UI changes: the button still reads "Cancel upscaling" and stays enabled. Progress reports that arrive before the upscaler notices the token keep writing percentages over the status. Only when `UpscaleWithAiAsync` throws does "Cancelled. The picture was not changed." appear. Until then the user has no proof the click registered and will probably click again.

My plan is to treat this as one feature: live progress feedback for the run. A `Stopwatch` measures the run and restarts at the top of each `Start_Click`. A `DispatcherTimer` ticking once a second refreshes the status between reports, so elapsed time keeps moving even when the upscaler is silent. The progress callback no longer formats text itself. It stores the latest fraction in a field, sets `Bar.Value` as before, and calls the same shared formatting method the timer uses. One method then decides the status text, whatever triggers it.

I choose a `DispatcherTimer` over a background loop or `System.Threading.Timer` because it raises `Tick` on the UI thread. It can touch `Status` directly, just as the `Progress<double>` callbacks already do, and a tick can never interleave with the `catch` blocks in `Start_Click`. Those blocks run synchronously on the same thread, so the state they set is consistent whenever a tick runs. The timer is built in the constructor, which runs on the UI thread, so it binds to the window's dispatcher.

The estimate is simple: remaining = elapsed × (1 − p) / p, which assumes the rest of the job runs at the average pace so far. Early estimates swing wildly, and at p = 0 the formula divides by zero. So the formatting method falls back in three cases. Below 1% it keeps the warm-up sentence and appends the elapsed time. Below 5%, or before 3 seconds have passed, it shows percentage and elapsed time only. At 99.5% or more it says "finishing" rather than a near-zero "0:00 left".

Two examples. With no report yet after 12 seconds, the present code shows only the fixed warm-up sentence. The new code shows that sentence followed by "(0:12 so far)", and the number keeps rising each second. With p = 0.25 after 30 seconds, the present code shows "Upscaling… 25%". The new code shows "Upscaling… 25%  (0:30 so far, about 1:30 left)", because 30 × 0.75 / 0.25 is 90 seconds.

Durations are formatted as m:ss, or h:mm:ss once an hour is reached. TimeSpan's custom "h" specifier drops whole days, but a run longer than a day is not a realistic case here.

For cancellation, the duplicated `_cts?.Cancel()` calls in `Cancel_Click` and the `Closing` handler become calls to one small method. That method remembers that cancellation was requested for this run, disables `CancelBtn`, and sets the status to "Cancelling… waiting for the graphics card to stop." before it calls `_cts.Cancel()`.

The order matters. If a registration on the token completes the upscale task synchronously on the UI thread, the await continuation can run inline inside `Cancel()`. The catch block would then set its "Cancelled" text and call `Reset` before `Cancel()` returns. Setting "Cancelling…" afterwards would overwrite the final message and leave the button disabled.

A second close attempt or click while cancelling does nothing more. The formatting method ignores calls once cancellation is requested or `_running` is false. That way late timer ticks, or progress callbacks already posted to the dispatcher, cannot overwrite "Cancelling…" or the final message.

The cancelled message becomes "Cancelled after 0:42. The picture was not changed.", reading the stopwatch before it is stopped. I leave the failure message exactly as it is, since the elapsed time says little when something broke.

The timer and stopwatch are stopped in a `finally` after the try and catch blocks. This covers success, cancellation and failure alike. On success `DialogResult = true` closes the dialog, and the `finally` then stops the timer straight away, so no tick outlives the window's usefulness. `_running` is still cleared in each branch as today, so the `Closing` handler's veto works exactly as before.

`Reset` re-enables `CancelBtn`, which the cancel request disabled, so after a cancelled or failed run the user can close the dialog or start again. `_cancelRequested` and the stored fraction are cleared at the top of each `Start_Click`, so a second run starts clean. `_cts` is still replaced per run, as now.

Nothing the caller sees changes. The constructor signature is the same, `DialogResult` is set the same way, and `MainWindow` keeps constructing the window with the document and preset. The header comment gets a sentence about the timer so it stays accurate.

A test, or a manual check with a slow model, should pin down the following:
- the warm-up text gains a rising elapsed time when no progress arrives;
- no time-left figure appears before 5% and 3 seconds;
- 25% at 30 seconds gives "about 1:30 left";
- one cancel click immediately shows "Cancelling…" and greys out the button;
- later progress reports do not replace that text;
- after cancellation the status reads "Cancelled after m:ss" and the button is enabled again.

@@ -4,10 +4,13 @@
  * side would exceed AiUpscaler.MaxSide. Otherwise it probes the graphics card, and Start is
  * enabled only if the probe succeeds. _running and _cts are shared by Start, Cancel and the
  * Closing handler, so closing during a run requests cancellation instead of closing. Success sets
- * DialogResult to true.
+ * DialogResult to true. While a run is active, a one-second timer shows the elapsed time and, once
+ * progress allows, an estimate of the time left; a cancel request is acknowledged immediately.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ArtworkFixPro.Models;
 using ArtworkFixPro.Services;
 
@@ -20,6 +23,13 @@
     private readonly double _scale;
     private CancellationTokenSource? _cts;
     private bool _running;
+    // Set once cancellation has been requested for the current run, so repeated clicks or close
+    // attempts do nothing more and later progress reports do not overwrite the cancelling message.
+    private bool _cancelRequested;
+    // Latest fraction reported by the upscaler, read again by the timer between reports.
+    private double _lastProgress;
+    private readonly Stopwatch _clock = new();
+    private readonly DispatcherTimer _ticker;
 
     public AiUpscaleWindow(ArtworkDocument doc, ProductPreset preset)
     {
@@ -29,12 +39,16 @@
         // Computed once here and reused by Describe, InitAsync and Start_Click.
         _scale = doc.ScaleToTargetDpi(preset);
 
+        // Created on the UI thread, so Tick runs there and can update the status directly.
+        _ticker = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _ticker.Tick += (_, _) => ShowProgress();
+
         Loaded += async (_, _) => await InitAsync();
         Closing += (_, e) =>
         {
             // While running, the close is refused and cancellation is requested; the window only
             // closes once the operation has ended.
-            if (_running) { e.Cancel = true; _cts?.Cancel(); }
+            if (_running) { e.Cancel = true; RequestCancel(); }
         };
     }
 
@@ -96,20 +110,25 @@
         // Set before the first await so the Closing handler and Cancel_Click switch to cancelling
         // while the upscale runs.
         _running = true;
+        _cancelRequested = false;
+        _lastProgress = 0;
         _cts = new CancellationTokenSource();
         StartBtn.IsEnabled = false;
         ModelBox.IsEnabled = false;
         CancelBtn.Content = "Cancel upscaling";
         Bar.Visibility = Visibility.Visible;
         Bar.Value = 0;
-        Status.Text = "Upscaling… the first seconds can be quiet while the graphics card warms up.";
+        _clock.Restart();
+        _ticker.Start();
+        ShowProgress();
 
         // Progress created on the UI thread posts its callbacks back to it, so they can update
         // controls; p = 0.42 shows "42%".
         var progress = new Progress<double>(p =>
         {
+            _lastProgress = p;
             Bar.Value = p;
-            Status.Text = $"Upscaling… {p * 100:0}%";
+            ShowProgress();
         });
 
         try
@@ -125,7 +144,7 @@
             // Cancellation and failure both clear _running and call Reset so the user can retry or
             // close.
             _running = false;
-            Status.Text = "Cancelled. The picture was not changed.";
+            Status.Text = $"Cancelled after {FormatDuration(_clock.Elapsed)}. The picture was not changed.";
             Reset();
         }
         catch (Exception ex)
@@ -134,6 +153,12 @@
             Status.Text = "It could not be finished: " + ex.Message;
             Reset();
         }
+        finally
+        {
+            // Runs after every outcome, including the close triggered by DialogResult.
+            _ticker.Stop();
+            _clock.Stop();
+        }
     }
 
     private void Reset()
@@ -141,14 +166,61 @@
         Bar.Visibility = Visibility.Collapsed;
         StartBtn.IsEnabled = true;
         ModelBox.IsEnabled = true;
+        CancelBtn.IsEnabled = true;
         CancelBtn.Content = "Close";
+    }
+
+    private void ShowProgress()
+    {
+        // Ignored once the run has ended or cancellation was requested, so a late tick or a
+        // progress report already posted cannot overwrite the cancelling or final message.
+        if (!_running || _cancelRequested) return;
+
+        double p = _lastProgress;
+        TimeSpan elapsed = _clock.Elapsed;
+        string spent = FormatDuration(elapsed);
+
+        if (p < 0.01)
+        {
+            Status.Text = $"Upscaling… the first seconds can be quiet while the graphics card warms up ({spent} so far).";
+            return;
+        }
+        if (p >= 0.995)
+        {
+            Status.Text = $"Upscaling… {p * 100:0}%, finishing ({spent} so far).";
+            return;
+        }
+        // Estimates before 5% and 3 seconds swing too much to be useful.
+        if (p < 0.05 || elapsed.TotalSeconds < 3)
+        {
+            Status.Text = $"Upscaling… {p * 100:0}%  ({spent} so far)";
+            return;
+        }
+
+        // Assumes the rest runs at the average pace so far: 0:30 at 25% leaves about 1:30.
+        var left = TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - p) / p);
+        Status.Text = $"Upscaling… {p * 100:0}%  ({spent} so far, about {FormatDuration(left)} left)";
+    }
+
+    private static string FormatDuration(TimeSpan t) =>
+        t.TotalHours >= 1 ? t.ToString(@"h\:mm\:ss") : t.ToString(@"m\:ss");
+
+    private void RequestCancel()
+    {
+        if (_cts is null || _cancelRequested) return;
+        _cancelRequested = true;
+        // The UI is updated before Cancel, because the catch in Start_Click may run inline
+        // inside Cancel and its final message must not be overwritten afterwards.
+        CancelBtn.IsEnabled = false;
+        Status.Text = "Cancelling… waiting for the graphics card to stop.";
+        _cts.Cancel();
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         // While running, the button only requests cancellation; the handlers in Start_Click then
         // restore the controls.
-        if (_running) { _cts?.Cancel(); return; }
+        if (_running) { RequestCancel(); return; }
         Close();
     }
 }
